SimpleEventComponent sends events with zero to three arguments, but registering and clearing listeners does not cover all four shapes. A three-argument listener can only be added through AddSingleMsg, never through AddMsg. A two-argument listener has the opposite problem. RemoveAllMsg accepts neither shape, so a two-argument callback that was added several times must be removed copy by copy. Please make AddMsg, AddSingleMsg and RemoveAllMsg accept every callback shape, under those same names and with the meaning they already have. Existing registrations, sends and removals should behave as they do today.

The component keeps one EventCenterObject per event name, and that object holds a separate list for each callback shape: no arguments, one, two or three objects. The storage side is therefore complete. What is uneven is the public surface. The plain add stops at Action<object, object>, the add-once variant covers zero, one and three arguments but skips two, and the remove-every-match variant stops at one argument.

The gap matters because the missing pieces do not overlap in a helpful way. Callers register two-argument listeners with AddMsg and three-argument ones with AddSingleMsg, because those are the only doors open for each shape. AddMsg is the one that lets duplicates build up, so of these two shapes the two-argument callbacks are exactly the ones that can pile up in several copies, and they also have no call that clears all copies.

Take a delegate f of type Action<object, object> added twice under "T", followed by another delegate g. The two-argument list is [f, f, g]. Today RemoveAllMsg("T", f) does not compile for that type, and a single RemoveMsg("T", f) leaves [f, g], so f still runs on the next two-argument send. With the new overload the first removal gives [f, g], the second gives [g], the third attempt finds nothing and the loop ends with [g]. For three arguments, AddMsg("T", h) twice is a compile error today and afterwards gives [h, h], while AddSingleMsg on an already registered h keeps adding nothing.

I want plain overloads under the existing names. One alternative is a single method taking Delegate and switching on its type, but that would turn a wrong callback signature from a compile error into a runtime surprise, and lambdas would no longer convert without a cast. Folding the existing overloads into a shared generic helper is also possible, but it would touch working code for no visible gain, so I leave those bodies alone.

For removing every match, the existing zero-argument version walks by index and steps back after RemoveAt. For the two new shapes I prefer to repeat Remove until it returns false. It drops one equal delegate each time and needs no index correction. Delegate equality is the same rule in both, so a fresh lambda still does not match an older one. This relies on the lists being ordinary List instances whose Remove reports success, which is probably so given how they are used, but is worth confirming when it builds.

The edge cases follow the neighbouring methods. The new add calls create the holder when the name is unknown. Removing from an unknown name does nothing, and the holder stays in the map after its last callback goes. For add-once with two arguments, the holder has to exist before the Contains check, so I create it first, the same order the one-argument version uses.

Overload resolution deserves a moment. A typed delegate or a lambda with a fixed parameter list still picks exactly one overload, since the shapes differ in argument count. The one source-level risk is a caller passing a bare method name that itself has several overloads: a name that fits only one shape today could fit two afterwards and become ambiguous. That is probably rare, and a cast to the intended Action type settles it. The comment at the top of the file should also say that all four shapes are supported, since that is now a promise of the class.

A test should pin down three things. Adding the same three-argument callback twice with AddMsg makes one three-argument send run it twice. Adding the same two-argument callback twice with AddSingleMsg makes it run once. After duplicates of f and one g are registered, RemoveAllMsg for f leaves only g running, for both two and three arguments. Calling the new removals for a name nobody registered should simply return.

@@ -5,7 +5,7 @@
  * when the same delegate isn't already there. RemoveMsg drops one matching delegate and
  * RemoveAllMsg drops every match; entries stay in the map after their last callback goes. SendMsg
  * forwards to the entry's send for the matching argument count and does nothing for an unknown
- * name.
+ * name. AddMsg, AddSingleMsg, RemoveMsg and RemoveAllMsg each accept all four callback shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,18 @@
                 msgCallbackList[evtName] = new EventCenterObject();
                 msgCallbackList[evtName].MsgP2Callback.Add(fun);
             }
+        }
+        /// <summary>
+        /// 直接添加消息
+        /// </summary>
+        public void AddMsg(string evtName, Action<object, object, object> fun)
+        {
+            if (!msgCallbackList.ContainsKey(evtName))
+            {
+                msgCallbackList[evtName] = new EventCenterObject();
+            }
+
+            msgCallbackList[evtName].MsgP3Callback.Add(fun);
         }
 
         /// <summary>
@@ -173,6 +185,31 @@
             }
         }
         /// <summary>
+        /// 直接移除消息
+        /// </summary>
+        public void RemoveAllMsg(string evtName, Action<object, object> fun)
+        {
+            if (msgCallbackList.ContainsKey(evtName))
+            {
+                // Remove drops one equal delegate per call and returns false once none is left.
+                while (msgCallbackList[evtName].MsgP2Callback.Remove(fun))
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// 直接移除消息
+        /// </summary>
+        public void RemoveAllMsg(string evtName, Action<object, object, object> fun)
+        {
+            if (msgCallbackList.ContainsKey(evtName))
+            {
+                while (msgCallbackList[evtName].MsgP3Callback.Remove(fun))
+                {
+                }
+            }
+        }
+        /// <summary>
         /// 添加单一消息（不存在的方法才添加）
         /// </summary>
         /// <param name="evtName"></param>
@@ -213,6 +250,21 @@
         /// <summary>
         /// 添加单一消息（不存在的方法才添加）
         /// </summary>
+        public void AddSingleMsg(string evtName, Action<object, object> fun)
+        {
+            if (!msgCallbackList.ContainsKey(evtName))
+            {
+                msgCallbackList[evtName] = new EventCenterObject();
+            }
+
+            if (!msgCallbackList[evtName].MsgP2Callback.Contains(fun))
+            {
+                msgCallbackList[evtName].MsgP2Callback.Add(fun);
+            }
+        }
+        /// <summary>
+        /// 添加单一消息（不存在的方法才添加）
+        /// </summary>
         /// <param name="evtName"></param>
         /// <param name="fun"></param>
         public void AddSingleMsg(string evtName, Action<object, object, object> fun)
